The FlexRay ECU connector import cannot be extended by a derived importer. Every child element without a case of its own goes straight to the shared ECU connector importer, which receives only the generic connector params, so a FlexRay-specific child can never fill the FlexRay params. The controller import already has an overridable fallback for such children.

Derived importers should be able to handle additional connector children themselves, with access to the full FlexRay connector params. Importers that do not use this must behave exactly as they do today, including which children are skipped.

The header comment describes an asymmetry between the two imports. For the controller, anything without a known tag goes to an overridable default. The ECU connector import has no equivalent. Its `default` case assigns `skipElement` from the negated result of `ImportECUConnector`, and that is the only path for a child that the switch does not name.

What limits this path is the argument list. `ImportECUConnector` gets `ref flexRayECUConnectorParams.ECUConnectorParams`, which is only the generic part of the params, so it has no access to the enclosing `flexRayECUConnectorParams`. A derived class such as `AutosarImporter_3_1_4` therefore has no place in this loop where it can read one more FlexRay child into the FlexRay params. Reimplementing the whole of `ImportFlexRayECUConnector` is not a real alternative either, because the method is not virtual.

I want a protected virtual method that is called from the `default` case before the shared importer. It takes the reader, the connector's unique name, the start element name and the full `FlexRayECUConnectorParams` by ref. The two names matter because an override needs a path and an element type to report a parse problem in context. The base implementation returns false, which means that it has not taken the element, and the shared importer is then asked exactly as before.

The obvious alternative is to copy the controller's arrangement, where the overridable default itself delegates to the generic importer. For the connector, that method would also have to carry `importReason` and `references`, and every override would have to call the base method for each tag it does not know. An override that forgot to do so would silently lose the generic params and the references of the connector. Keeping the `ImportECUConnector` call in the loop avoids that risk. The cost is that an override cannot add to `references`, which I accept because the need here concerns the FlexRay params.

Take a connector with the unique name "/Ecus/Ecu1/FrConn" and a child EXTRA-TIMING containing 5. Today the child goes to `ImportECUConnector`; if that returns false, `skipElement` becomes true. With the base hook, the first operand is the negation of false, so it is true, and `&&` goes on to evaluate the same call with the same arguments. If that call returns false, `skipElement` is again true; if it returns true, `skipElement` is false. Now let a derived importer read the 5 and return true. The first operand is then false, `ImportECUConnector` is not called for this child, and `skipElement` is false.

The reader position needs a clear contract, because the reader only moves forward. An override that returns false must leave the reader on the start tag, since the shared importer looks at the same element next. An override that returns true must not move beyond the element's end tag, because the loop probably advances the reader itself when `skipElement` is false, and a following sibling could be lost. I put both rules in the documentation of the new method, because the compiler cannot check them. The children WAKE-UP-CHANNEL and ADMIN-DATA keep their own cases and are never offered to the hook, so an override cannot change how they are read by accident.

The signature and return value of `ImportFlexRayECUConnector` stay as they are. The caller that sets `stopMovingToNext` from its negated result therefore still compiles and gets the same answer. The header comment has to mention the hook, and its sentence about saving has to name the references explicitly, because the word "them" would otherwise point at the wrong noun. The comment in the `default` case also has to describe the new order.

A test should pin down three things. Without an override, an unknown child must still reach the shared importer and be skipped when that importer returns false. With an override that takes one tag, the value must arrive in the params of the created connector, and the sibling after that tag must still be imported. Finally, a tag that the override declines must still contribute its generic params and references.

@@ -4,7 +4,9 @@
  * field per known child tag. Anything else goes to an overridable default that delegates to the
  * generic communication controller importer. The ECU connector import checks EntitiesToImport,
  * names the connector from path and short name, and collects references while reading children.
- * When Required, it saves them and defers creation to CreationContainerStorage or creates in
+ * Children without a case of their own are offered to an overridable hook first, and only those it
+ * does not take go to the shared ECU connector importer. When Required, the connector import saves
+ * the references and defers creation to CreationContainerStorage or creates in
  * TargetModel. Both loops stop at the end tag whose local name matches their start element.
  */
 using torneTec.Common.BusData.Importer.Interfaces;
@@ -295,6 +297,11 @@
         /// </summary>
         /// <param name="xmlReader">The <see cref="XmlReader"/> position to last element node.</param>
         /// <param name="path">The path.</param>
+        /// <remarks>
+        /// Derived importers can handle further child elements by overriding
+        /// <see cref="ImportFlexRayECUConnectorExtension"/>. <c>WAKE-UP-CHANNEL</c> and
+        /// <c>ADMIN-DATA</c> are always handled here.
+        /// </remarks>
         protected bool ImportFlexRayECUConnector(XmlReader xmlReader, string path)
         {
             // The reason is used twice: passed into ImportECUConnector for each child and checked
@@ -342,10 +349,13 @@
                                     break;
 
                                 default:
-                                    // Other children go to the shared connector importer, which
-                                    // fills both the generic connector params and the references;
-                                    // a false result skips the subtree.
-                                    skipElement = !ImportECUConnector(xmlReader, uniqueName, importReason, ref flexRayECUConnectorParams.ECUConnectorParams, ref references);
+                                    // Other children are offered to the overridable hook first,
+                                    // with the full FlexRay params. What it does not take goes to
+                                    // the shared connector importer, which fills both the generic
+                                    // connector params and the references. The subtree is skipped
+                                    // only if neither of them returns true.
+                                    skipElement = !ImportFlexRayECUConnectorExtension(xmlReader, uniqueName, startElementName, ref flexRayECUConnectorParams)
+                                        && !ImportECUConnector(xmlReader, uniqueName, importReason, ref flexRayECUConnectorParams.ECUConnectorParams, ref references);
                                     break;
                             }
 
@@ -393,6 +403,30 @@
             return isConsidered;
         }
 
+        /// <summary>
+        /// Imports a <c>FLEX-RAY-ECU-CONNECTOR</c> child element which is not one of the predefined
+        /// elements, before it is passed to the shared ECU connector import.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader"/> position to last element node.</param>
+        /// <param name="path">The unique name of the ECU connector.</param>
+        /// <param name="startElementName">The name of the parents start element.</param>
+        /// <param name="flexRayECUConnectorParams">The <see cref="FlexRayECUConnectorParams"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the element was handled, <c>false</c> to leave it to the shared import.
+        /// </returns>
+        /// <remarks>
+        /// An override must not move the reader when it returns <c>false</c>, and must not move it
+        /// beyond the end tag of the element when it returns <c>true</c>.
+        /// </remarks>
+        protected virtual bool ImportFlexRayECUConnectorExtension(XmlReader xmlReader,
+            string path,
+            string startElementName,
+            ref FlexRayECUConnectorParams flexRayECUConnectorParams)
+        {
+            // No further elements are known here, so everything is left to the shared import.
+            return false;
+        }
+
         #endregion
         #endregion
     }
